Tests can step the game only by a raw frame count or by a single recolour tick. To wait a stretch of game time, or several ticks, a test has to hard-code a frame rate or repeat calls. Tests need a direct way to advance by seconds or by ticks.

The helpers step the loop in two ways today. `Frames` runs a fixed number of frames. `NextTick` runs frames until `Time.fixedTime % 3` is zero again, and `frame == 0` forces at least one frame. A test that wants "one second later" has to write `Frames(50)`. That builds the fixed step into the test, a rate that is only implied by the 150-frame guard in `NextTick` and the 148-frame comment on `Ball`. A test that wants two ticks has to call `NextTick` twice. Neither reads as what the test means.

I will add two helpers. The first, `Seconds(float)`, takes the current `Time.fixedTime`, adds the wanted span to get an end time, and runs frames until `fixedTime` reaches it. It measures the game's own clock, so it does not depend on the step length. I considered converting seconds to frames and calling `Frames`, but that would put the step length back in the helper. The second, `Ticks(int)`, calls `NextTick` that many times. This works because `NextTick` always moves at least one frame, so a second call from a tick frame goes on to the following tick and does not stop where it is.

`Seconds` keeps a runaway guard in the same style as `NextTick`: it asserts "time stands still" if it goes past `50 * seconds + 50` frames. That allows about 50 frames per second, which matches 150 frames per 3-second tick, with some slack. With a span of zero or less the loop condition is false at once, so no frame runs. Float accumulation can leave `fixedTime` just under the end time, which costs at most one extra frame. That is acceptable for a wait helper. A test should check that `Seconds(3)` from a tick frame lands where `NextTick` would, and that `Ticks(2)` reaches the second tick boundary.

Examples: from `fixedTime` 3, `Seconds(1)` sets the end to 4 and runs frames until `fixedTime` is no longer below 4. Today a test would need `Frames(50)` and would rely on the step being 0.02. From `fixedTime` 4, `Ticks(2)` stops at 6 and then at 9. `Frames`, `NextTick` and every other helper stay unchanged.

@@ -25,6 +25,16 @@
 			Engine.Frame ();
 	}
 
+	// Runs frames until the given span of game time has passed.
+	public static void Seconds (float seconds)
+	{
+		float end = Time.fixedTime + seconds;
+		for (int frame = 0; Time.fixedTime < end; frame++) {
+			Assert.True (frame < 50 * seconds + 50, "time stands still");
+			Engine.Frame ();
+		}
+	}
+
 	// Runs to the frame of the next recolour tick.
 	public static void NextTick ()
 	{
@@ -32,6 +42,13 @@
 			Assert.True (frame < 150, "time stands still");
 			Engine.Frame ();
 		}
+	}
+
+	// Runs to the frame of the recolour tick that many ticks ahead.
+	public static void Ticks (int count)
+	{
+		for (int i = 0; i < count; i++)
+			NextTick ();
 	}
 
 	public static IEnumerable<GameObject> Balls => Engine.objects.Where (o => o.name.StartsWith ("Ball"));
